Buying a tower from the picker never checks whether the player can afford it. Both the normal purchase and the random-tower purchase take the price from the current money and build anyway, so the balance can go negative and the player gets towers they have not paid for. When the money is short of the price, nothing should be built and the cell should stay empty. The player should see the existing "forbidden" marker on that cell so the refusal is visible. The picker should still close as it does today.

Both purchase paths start the same way. setTower and setRandomAnimation call hideCandidate and read the cell remembered from the last showcandidate call. Then they subtract a price from Current.money and call GameInit.updateMoney. setTower charges TowerType.TOWERS[towertype][0][0]. setRandomAnimation charges TowerType.TOWER_RANDOM_PRICE. Nothing compares the money with the price first. setTower then writes the tower code into Current.cells and spawns the tower prefab. setRandomAnimation spawns the "tower_random" prefab. The money is only ever reduced, so a short balance simply goes below zero and the building still happens.

The Candidates picker probably shows prices and may even grey out some choices. Even so, this class is the one that actually charges and builds. It is the last place where the rule "you cannot spend money you do not have" can be enforced reliably, so the check belongs here whatever the picker does.

The fix is a check in each purchase method. It sits after the cell is read and before the subtraction. If Current.money is less than the price, the method shows a refusal and returns. Current.cells is not written, no prefab is spawned and the money is not touched. hideCandidate stays first in both methods, so the picker and the click marker close either way, as they do now. The comparison is strict. A player with exactly the price can still buy and ends at zero, which matches today's result for that case.

For the refusal I reuse what the class already has for "you cannot build here". showcandidate places the "forbidden" prefab on a cell that is neither empty nor a tower. I add a small helper that spawns that prefab on a given cell under the same clickbg parent through addPrefab, and both purchase methods call it. That gives the player the same visual language as other failed build attempts without needing a new asset.

I write the comparison inline in each method rather than in a shared price-taking helper. The element type of the TowerType price tables and of Current.money is defined elsewhere and probably int, but I do not want to pin a parameter type on that guess. The inline comparison works for whatever numeric types the existing subtraction already accepts. The helper only takes the two cell indices, which are ints in this file.

I considered refusing earlier, when the picker opens. That would mean not opening it at all if the player cannot afford the cheapest tower. But that needs knowledge of the price list per level and of what the picker offers, and the check would still be needed at purchase time. Blocking at the point of payment is the smaller and surer change. setRandomTower is left alone. It is the follow-up that turns a paid random purchase into a concrete tower and charges nothing itself. GreenHorn adds its towers to the towers list directly and is unaffected. Callers of setTower and setRandomAnimation keep the same signatures and void returns.

Take a first example with a money of 90 and a tower price of 100. Today setTower leaves money at -10, writes the tower code into the cell and adds the tower to towers. With the check, money stays 90, the cell value is unchanged, towers does not grow and a forbidden marker appears on that cell. For a second example, take money of 100 and TOWER_RANDOM_PRICE of 100. setRandomAnimation behaves as before: money becomes 0, updateMoney runs and the random-tower prefab spawns.

A test should cover three cases for each method: money below, equal to and above the price. It should check Current.money, the cell value in Current.cells and the length of towers. It should also check that the picker is hidden in all three cases. The header comment describing what setTower and setRandomAnimation do must say that a short balance builds nothing and shows the forbidden marker.

@@ -5,7 +5,8 @@
  * picker registered with Runtime, a tower cell is ignored, and any other cell shows a "forbidden"
  * marker. setTower and setRandomAnimation then act on the cell remembered from that tap, charging
  * money and spawning prefabs under the "towers" object; built towers go into the static towers
- * list.
+ * list. When the money is short of the price they build nothing, leave the money and the cell as
+ * they are and show the "forbidden" marker on that cell instead; the picker closes either way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,6 +123,12 @@
         // first.
         int x = cell[1];
         int y = cell[0];
+        if (Current.money < TowerType.TOWER_RANDOM_PRICE)
+        {
+            // Not enough money: keep the cell empty instead of letting the balance go negative.
+            showForbidden(y, x);
+            return;
+        }
         Current.money -= TowerType.TOWER_RANDOM_PRICE;
         GameInit.updateMoney();
         GameObject randomObj = addPrefab("tower_random", bg.transform, y, x);
@@ -132,6 +139,11 @@
 		hideCandidate();
 		int x=cell[1];
 		int y=cell[0];
+		if (Current.money < TowerType.TOWERS [towertype] [0] [0]) {
+			// Not enough money: keep the cell empty instead of letting the balance go negative.
+			showForbidden (y, x);
+			return;
+		}
 		Current.money -= TowerType.TOWERS [towertype] [0] [0];
 		GameInit.updateMoney ();
 		// Integer division drops the last digit of CELL_TOWER before the type is added, then the
@@ -149,6 +161,10 @@
 		}
 		towers.Clear ();
 	}
+	// Marks a cell the player tried to build on but cannot right now.
+	void showForbidden(int y,int x){
+		addPrefab("forbidden", clickbg, y, x);
+	}
 	GameObject addPrefab(string pre,Transform p,int y,int x){
 		GameObject prefab=Resources.Load(PubData.TOWER_PREFAB+pre , typeof(GameObject)) as GameObject;
 		GameObject obj = Instantiate (prefab, WorldFunction.ScreenPointToWorld(new Vector3(PubData.INITX+PubData.CWIDTH/2+PubData.CWIDTH*x,PubData.INITY+PubData.CHEIGHT/2+PubData.CHEIGHT*y,0)), transform.rotation) as GameObject;
